Asking a gray surface about an area its rows do not fully cover goes wrong. Copying a sub-rectangle that sticks out past any edge throws, although part of it could be copied. The size check throws when the surface has no rows, and says yes when only the first row is wide enough.

A compatible surface should receive whatever part overlaps, with the rest left as freshly created. The size check should answer for every row the area needs, and an area of zero height should always fit. Copies that lie fully inside must give the same bytes as today.

The trouble sits in two members that answer the same kind of question: does this surface hold the area being asked for? CreateCompatibleSurface assumes that it does and never looks. CheckDomain does look, but only at the number of rows and the length of the first one. Both are right for a rectangular block of rows and an area inside it, and both go wrong at the edges.

In the copy, each destination row i is filled from source row y - Bounds.Y1 + i, starting at byte (x - Bounds.X1) * 2 and running for width * 2 bytes. The comment beside it says outright that the rectangle must lie within Bounds, yet nothing enforces or handles the opposite. A rectangle that begins above the surface gives a negative row index, one that ends below it runs off the row array, and one that spills sideways hands Array.Copy a range the row does not have. A rendering surface is a natural place for such rectangles, since a group or mask area probably crosses a strip edge at times.

Take a surface at (10, 20), four pixels wide and three rows high, so each row is 8 bytes. A copy requested at (12, 21) with width 4 and height 4 reads source row 1 from byte 4 for 8 bytes. Only 4 bytes remain, so Array.Copy throws an ArgumentException on the first row. With the new lines the offsets are 2 and 1, the row span is 0 up to 2, and the column span is 0 up to 2. Two rows of 4 bytes each are copied to the start of destination rows 0 and 1, and the other pixels are not written.

The left edge is the mirror case, and it shows why clamping only the length is not enough. For x = 8, y = 20, width 4 and height 3 the column offset is -2, so the present code passes a source index of -4 and fails. The overlap is destination columns 2 and 3, so the new code reads from source byte 0 and writes at destination byte 4. The shift on the destination side matters: without it the picture would land two pixels too far left.

Rows and columns need the same arithmetic, so I want it in one small helper. Given an offset, a requested length and the available count, the first usable position is the larger of 0 and -offset, and the end is the smaller of the length and available - offset. When there is no overlap the end is not beyond the first position. The row loop then simply does not run, and for columns I test this explicitly, because Array.Copy rejects a negative length.

The available count could come from the declared bounds or from the arrays. I choose the arrays. They are what the present copy really reads, so any request that succeeds today finds the same bytes within reach and produces the same result. If rows are longer than the declared width, clipping to the bounds would silently drop bytes that are copied now. Clipping each row against its own length also covers rows of uneven length, which can occur because a caller may supply the data instead of having it allocated.

Throwing a clearer exception for a rectangle that sticks out would be the smaller step, but every caller would then have to clip first and work out the destination shift for itself. The method returns a surface of the requested size either way, so a partly filled one is a useful answer. Pixels outside the overlap keep whatever a newly created surface holds; that is probably zero gray and zero alpha, meaning transparent, since the rows come from a fresh allocation. I rely on that rather than filling them again, and a test should confirm it.

CheckDomain has two faults. With no rows at all, a request for 0 by 0 passes the first comparison, 0 >= 0, and then reads bitmap[0], which throws an IndexOutOfRangeException. And with three rows of 8, 8 and 4 bytes, a request for 4 by 3 returns true, because 3 >= 3 and the first row has its 8 bytes, although the last row holds only two pixels. The new version rejects too few rows first and then compares each of the rows the area would use, so the first request gives true and the second gives false.

One more answer changes as a result. On a surface whose rows are four pixels wide, asking for width 5 and height 0 returns false today because the first row is still consulted. Afterwards it returns true, since no row has to hold anything. I prefer that rule to a special case for the surface without rows, because it is the same statement in both situations. Rows below the requested height stay irrelevant, so a short spare row does not turn a fitting area into a refusal. The check now costs one length comparison per requested row, which is tiny beside painting those rows.

The copy also spells the pixel size as a literal 2, while CheckDomain already multiplies by pixelSize. As I am computing pixel counts from row lengths, I use pixelSize throughout the new copy, and the constructor comment that lists its users should mention the copy too. The header comment needs a sentence on the overlap, and the old remark that the rectangle must lie within Bounds goes away because it stops being true.

Nothing changes in signatures or in how the rows are stored. Other code casts a surface to ContextFactory and reads its Bitmap directly, and it still gets the same two-byte layout. Code that depends on the copy throwing for a bad rectangle would notice the difference, but that seems unlikely, as the exceptions come from array access and not from a deliberate check.

Tests should pin a rectangle fully inside, where (11, 21) with size 2 by 2 still copies 4 bytes per row from source byte 2. They should then cover a spill over each of the four sides, a rectangle that misses the surface entirely, and a source with one short row. For CheckDomain I would cover the surface without rows, the uneven rows above, and zero height with an excessive width.

@@ -3,7 +3,9 @@
  * then alpha. Constructors given no data let ClearBookmark allocate the rows through the base
  * class. Color operations average red, green and blue into one gray byte, and alpha edits touch
  * only the odd bytes. CreateCompatibleSurface builds a new surface of the same kind for a
- * sub-rectangle and can copy this surface's rows into it.
+ * sub-rectangle and can copy this surface's pixels into it. The sub-rectangle may reach past this
+ * surface's rows: only the overlapping part is copied, and the other pixels stay as they were
+ * allocated.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,7 @@
 
             this.type = PdfRenderingSurfaceType.Gray8;
             // Two bytes per pixel, gray at even offsets and alpha at odd ones; Clear,
-            // SetColorForOpaquePixels and CheckDomain step by this size.
+            // SetColorForOpaquePixels, CheckDomain and CopyOverlap step by this size.
             this.pixelSize = 2;
             if (data == null)
             {
@@ -106,8 +108,23 @@
         internal override bool CheckDomain(int width, int height)
         {
             byte[][] bitmap = Bitmap;
-            // True when there are at least height rows and the first row holds width*2 bytes.
-            return (bitmap.Length >= height && bitmap[0].Length >= (width * pixelSize));
+            if (bitmap.Length < height)
+            {
+                return false;
+            }
+
+            // Each of the first height rows must hold width*2 bytes. Rows can differ in length when
+            // the data was passed in, and an area of zero height needs no row at all.
+            int rowLength = width * pixelSize;
+            for (int i = 0; i < height; i++)
+            {
+                if (bitmap[i].Length < rowLength)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -116,18 +133,38 @@
             ContextFactory result = new ContextFactory(x, y, width, height);
             if (copyData)
             {
-                byte[][] srcBitmap = Bitmap, dstBitmap = result.Bitmap;
-
-                for (int i = 0; i < height; i++)
-                {
-                    // Source row and column are taken relative to this surface's top-left corner,
-                    // so the requested rectangle must lie within Bounds; each row copies width*2
-                    // bytes.
-                    Array.Copy(srcBitmap[(y - Bounds.Y1 + i)], (x - Bounds.X1) * 2, dstBitmap[i], 0, width * 2);
-                }
+                CopyOverlap(result, x, y, width, height);
             }
 
             return result;
+        }
+
+        private void CopyOverlap(ContextFactory target, int x, int y, int width, int height)
+        {
+            byte[][] srcBitmap = Bitmap, dstBitmap = target.Bitmap;
+
+            // Position of the requested rectangle relative to this surface's top-left corner;
+            // negative when the rectangle starts above the surface or to the left of it.
+            int offsetX = x - Bounds.X1;
+            int offsetY = y - Bounds.Y1;
+
+            int firstRow, endRow;
+            ClipSpan(offsetY, height, srcBitmap.Length, out firstRow, out endRow);
+
+            for (int i = firstRow; i < endRow; i++)
+            {
+                byte[] srcRow = srcBitmap[offsetY + i];
+
+                // Columns are clipped per row, against the pixels that this row really holds.
+                int firstColumn, endColumn;
+                ClipSpan(offsetX, width, srcRow.Length / pixelSize, out firstColumn, out endColumn);
+
+                if (firstColumn < endColumn)
+                {
+                    Array.Copy(srcRow, (offsetX + firstColumn) * pixelSize,
+                        dstBitmap[i], firstColumn * pixelSize, (endColumn - firstColumn) * pixelSize);
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -143,5 +180,13 @@
                 }
             }
         }
+
+        private static void ClipSpan(int offset, int length, int available, out int first, out int end)
+        {
+            // Finds the positions i in [0, length) for which offset + i lies in [0, available).
+            // There are none when end is not greater than first.
+            first = Math.Max(0, -offset);
+            end = Math.Min(length, available - offset);
+        }
     }
 }
